Several aux channel selectors can appear for the same model, each feeding a different function, and nothing stops the user from giving two functions the same channel. A screen should be able to tell a selector which channels are already taken, replacing whatever it said before, and those buttons should stop responding to taps. Numbers that are not real channels should be ignored. A channel that is already selected, or is set from code, must stay selected even if taken, and the screen should be able to detect that clash. Selectors that are told nothing must behave as today.

The selector presents ten radio buttons and reports a 1-based channel number when the check moves. Its state consists of the radio group, the button array and one stored index. None of that can express that a channel belongs to something else, so every button is equally available as far as the control knows.

That matters because the control is not used alone. The model setup screen holds separate selectors for the front motor, the rear servo, the independent brake, the gas steering servo and more, and each writes its own aux channel into the same model. If the brake is on channel 3, the servo selector still accepts a tap on button 3, raises SelectedChannelChange with 3, and the model ends up with two functions on one output.

Which functions are active together is the screen's knowledge, because it probably depends on the kind of model being set up. So the selector should not look for its siblings or compare itself with them. What it can offer is a way to be told which channels are taken, and then take care of its own buttons. Deciding which selectors to inform stays outside, and until a screen does so nothing is prevented.

The existing means of restricting the choice is SetButtonVisibility. I do not want to reuse it here, because a missing button suggests that the receiver has no such channel, while a taken one exists and can become free again. Disabling keeps the row of buttons stable and leaves visibility free for its own purpose. The two properties are independent on an Android view, so a button may be hidden and reserved without either setting disturbing the other.

For the shape of the call I prefer handing over the complete set, through SetReservedChannels, to marking and releasing channels one at a time. When a sibling moves from 3 to 5, a one-by-one interface makes the screen remember that 3 was the old value, and even then 3 may still be held by a third selector. With the whole set, the screen simply passes the current channels of the others each time. Duplicates cost nothing, and a call without arguments releases everything.

The treatment of odd numbers needs care. The setter of SelectedChannel clamps, so 0 selects channel 1 and 15 selects channel 10. Doing the same for reservations would be harmful: a function with no channel, if represented by 0, would block channel 1 for no reason. The new code therefore checks the range itself and skips anything outside 1 to the button count. I leave the clamping in the setter alone, since existing callers may depend on it.

The most delicate case is a channel that is both reserved and checked. Saved models can already contain such a clash, and the screen loads them by assigning SelectedChannel. Refusing the assignment, or shifting to another channel, would silently alter a setup the user has made. So the assignment still goes through, and a checked button stays enabled even when its channel is reserved. It becomes disabled only once the selection leaves it.

Because a clash can therefore persist, the screen needs a way to notice it. IsSelectedChannelReserved answers that for the current selection, and IsChannelReserved answers for any number, returning false for one that is not a channel. I keep the warning itself out of the control, since wording and placement belong to the screen.

Take a selector on channel 2 whose siblings use 3 and 5. Under the present lines a tap on button 3 makes the stored index 2 and raises the event with 3. Under the new ones, after the screen passes 3 and 5, buttons 3 and 5 are disabled, the tap does nothing, and channel 2 stays selected. If the screen then passes only 5, button 3 is enabled again and can be chosen.

Now take the same reservation, but with a saved model that assigns 3. The index becomes 2 and the group reports the change, as it does today. The refresh finds button 3 reserved and checked, so it enables it, and the clash property returns true. When the user taps 4, the event carries 4, button 3 turns disabled and the property returns false. The user cannot tap back to 3 while it is taken, which is the intended effect.

The check handler has to take part, because whether a reserved button is enabled depends on where the check is. I put the refresh after the stored index is updated and before SelectedChannelChange is raised. A subscriber that queries the selector or passes new reservations from inside the event then meets a consistent state. The refresh reads the Checked state of each reserved button, since the group has already settled that when it reports a change.

Updating reservations never checks or unchecks anything, so it does not raise SelectedChannelChange. That is important for selectors that inform one another from their events: one selection leads to one round of updates and no loop. The refresh also touches only reserved buttons, and releasing touches only those reserved earlier. A selector that never receives a reservation thus keeps whatever enabled state its layout gives it.

The array of flags is sized from the button array, so it has to be created right after the buttons are found in OnFinishInflate. The new members consequently share the rule that already holds for SelectedChannel and the others: they work only after inflation has finished. The header comment states that rule and describes the check handler, so both statements need extending. The comment on the setter should also say that reservations do not block assignment from code.

A test on a device or emulator should pin down four things. Reserving 3 and 5 disables exactly those buttons, and a second call with only 5 frees 3. Passing 0 or 11 reserves nothing, in particular not channel 1 or 10. Assigning a reserved channel keeps it selected and reports the clash until the selection moves away. Finally, changing reservations raises no SelectedChannelChange. How a disabled button looks depends on the layout's drawables, so whether the greying is distinct enough still has to be checked on screen.

@@ -2,8 +2,10 @@
  * Lets the user pick one of ten aux channels through a radio group, using 1-based channel numbers
  * outside and 0-based button indexes inside. The layout is inflated in the constructor, but the
  * group handler and button array are only set up in OnFinishInflate, so SelectedChannel,
- * NumAuxChannels and SetButtonVisibility need that to have run first. Each check change in the
- * group refreshes the stored index and raises SelectedChannelChange with the channel number.
+ * NumAuxChannels, SetButtonVisibility and the reserved channel members need that to have run
+ * first. Each check change in the group refreshes the stored index and the reserved buttons, then
+ * raises SelectedChannelChange with the channel number. Channels that another function already
+ * uses can be reserved, which keeps the user from tapping them.
  */
 using Android.Content;
 using Android.Util;
@@ -20,6 +22,8 @@
         RadioGroup _radioGroup;
         RadioButton[] _radioBtns;
         int _selectedIndex;
+        // One flag per button, true while the channel is taken by another function
+        bool[] _reserved;
         readonly Context _context;
 
         #endregion
@@ -31,12 +35,21 @@
             get { return IndexToChannel(_selectedIndex); }
             // Out-of-range values are clamped by ChannelToIndex, so 0 selects channel 1 and 15
             // selects channel 10; checking the button also fires the group's CheckedChange
-            // handler, which raises SelectedChannelChange.
+            // handler, which raises SelectedChannelChange. Reserved channels are accepted here, so
+            // a saved setup with a clash is shown as it is; see IsSelectedChannelReserved.
             set
             {
                 _selectedIndex = ChannelToIndex(value);
                 _radioBtns[_selectedIndex].Checked = true;
             }
+        }
+
+        /// <summary>
+        /// True while the channel given by SelectedChannel is also reserved for another function.
+        /// </summary>
+        public bool IsSelectedChannelReserved
+        {
+            get { return IsChannelReserved(SelectedChannel); }
         }
 
         public int NumAuxChannels
@@ -69,6 +82,8 @@
             _radioGroup.CheckedChange += (sender, args) =>
             {
                 _selectedIndex = GetSelectedIndex();
+                // Before the event, so that subscribers find the buttons up to date
+                RefreshReservedButtons();
 
                 if (SelectedChannelChange != null)
                     SelectedChannelChange(this, SelectedChannel);
@@ -86,6 +101,7 @@
                 FindViewById<RadioButton>(Resource.Id.Btn9),
                 FindViewById<RadioButton>(Resource.Id.Btn10)
            };
+            _reserved = new bool[_radioBtns.Length];
         }
         #endregion
 
@@ -101,6 +117,62 @@
             }
         }
 
+        #region Reserved Channels
+
+        /// <summary>
+        /// Reserves exactly the given 1-based channels, replacing any earlier set; a call without
+        /// arguments releases all of them. The user cannot tap a reserved button, but a checked one
+        /// stays enabled until the selection moves away. Numbers that are not a channel are ignored
+        /// instead of clamped, so 0 reserves nothing. Never raises SelectedChannelChange.
+        /// </summary>
+        public void SetReservedChannels(params int[] channels)
+        {
+            for (int i = 0; i < _reserved.Length; i++)
+            {
+                if (_reserved[i])
+                {
+                    _reserved[i] = false;
+                    _radioBtns[i].Enabled = true;
+                }
+            }
+
+            foreach (int channel in channels)
+            {
+                if (IsValidChannel(channel))
+                    _reserved[channel - 1] = true;
+            }
+
+            RefreshReservedButtons();
+        }
+
+        /// <summary>
+        /// Tells whether the 1-based channel is reserved; false for numbers that are not a channel.
+        /// </summary>
+        public bool IsChannelReserved(int channel)
+        {
+            return IsValidChannel(channel) && _reserved[channel - 1];
+        }
+
+        private bool IsValidChannel(int channel)
+        {
+            return channel >= 1 && channel <= _reserved.Length;
+        }
+
+        /// <summary>
+        /// Disables the reserved buttons except a checked one. Buttons that are not reserved are
+        /// left alone, so without reservations the enabled states stay as the layout set them.
+        /// </summary>
+        private void RefreshReservedButtons()
+        {
+            for (int i = 0; i < _reserved.Length; i++)
+            {
+                if (_reserved[i])
+                    _radioBtns[i].Enabled = _radioBtns[i].Checked;
+            }
+        }
+
+        #endregion
+
         #region Enumeration Mappings
 
         /// <summary>
